Pausing the game does not actually stop it on the map. Setting IsPause halts score time and the per-frame controller updates, but the player's and camera's spline followers keep their speed, so the track keeps scrolling behind a paused game. Returning from a fight or getting the user back while paused also starts the track again. Pausing on the map should freeze both followers. Resuming should restart them only if nothing else (a fight, a missing character, game over) holds them. UI code also needs one simple call to flip pause on and off.

Today the IsPause setter only writes the backing field when the value changes, and nothing else. The only reader of the flag is the gate in Update, `if (!IsPause && !IsCharacterMiss)`. That gate skips `mapController.OnUpdate()` and `mapPlayerController.OnUpdate()` and stops `mTime` from growing. The map does not move through those calls, though. It moves through the two spline followers, the one that `mapController.SetSplineFollowerSpeed` drives and `mCameraSplineFollower`. Their `followSpeed` is a plain value that the follower component probably applies on its own every frame, and nothing touches it on pause. So a paused map keeps its full speed while the game logic and the clock stand still.

Every other reason for the map to stand still already sets the speed by hand. The missing-character setter sets 0 when the user disappears. GameOver sets 0. `SetCamera(true)` sets 0 when a fight starts. Pause is the only state that was left out. Two paths also restart movement without checking pause. The IsCharacterMiss setter resumes with `Constants.SPLINE_FOLLOWER_SPEED` whenever `!IsGameOver`, and `SetCamera(false)` resumes whenever `!isCharacterMiss`. So even if pause did set the speed to zero once, a user stepping back in front of the sensor or a fight ending would start the track again under the pause.

The fix is to make pause one more condition that holds the followers. First, the IsPause setter itself applies a speed when the value really changes, and only when not fighting. During a fight `SetCamera(true)` has already zeroed the followers, and the fight camera is placed at a fixed world position, so touching the speed there is pointless. On the map the setter computes one stop condition, `isPause || isCharacterMiss || isGameOver`. It then writes either 0 or `Constants.SPLINE_FOLLOWER_SPEED` to both followers, using the same ternary shape `SetCamera` already uses. That shape avoids declaring a speed variable of a guessed type. Second, the resume branch in IsCharacterMiss becomes `!IsGameOver && !IsPause`. Third, `SetCamera(false)` stops on `isCharacterMiss || isPause`.

I thought about pulling all follower handling into one helper that every site calls, with the full condition including game over and fighting. That is tidier, but it would quietly change `SetCamera(false)`. Today that method ignores game over, so a fight that ends after GameOver probably restarts the track, and a shared helper would stop doing that. That may be a bug of its own, but it is not what this change is about. So I keep each site's existing condition and only add pause to it. The pause setter does include game over and the missing character. Otherwise resuming from pause would start a track that one of those states should keep still.

For UI buttons I add a small public toggle that just flips IsPause through the property. That way the side effects always run, and callers do not need to read the flag and write back its negation themselves. Nothing else is added. The pause still does not hide anything or touch audio. Existing callers such as MapDragon setting `IsFighting = true` or PlayerData calling GameOver behave exactly as before when pause is off. Every new condition reduces to the old one when `isPause` is false.

Here is an example on the map with the user detected, not game over, and `IsPause` set to true. Currently both follower speeds stay at `Constants.SPLINE_FOLLOWER_SPEED`, and only the clock freezes. With the change, the setter sees stop = true and writes 0 to both. Setting `IsPause` back to false gives stop = false and writes the constant back. A second example is paused on the map when the user leaves long enough for IsCharacterMiss to become true, which sets 0. When the user returns, the detected branch in Update sets IsCharacterMiss false. Today that resumes at the constant while still paused. With the change `!IsPause` fails, so the else branch writes 0. Unpausing afterwards finds no stopping state and restores the constant.

Now the edge cases. Pausing during a fight changes no speed, and the followers are already at 0. If the fight ends while paused, EixtFightScene calls `SetCamera(false)`, which now keeps 0 because `isPause` is true. The later unpause, with IsFighting now false, restores movement. Pausing at game over keeps 0, and so does unpausing, since `isGameOver` is part of the stop condition. The restart path also stays safe. ReStartGame only runs from inside the `!IsPause` gate, so StartGame's `SetCamera(false)` never runs with pause on. Setting the same pause value twice does nothing, as before, because of the change check.

Some comments have to follow. The header comment lists the states that decide follower speed and must now name pause too. The Chinese comment above the resume branch describes only the missing-character and game-over conditions and gets the pause condition added. The comment in `SetCamera` says movement resumes when the character is visible and now also has to require that the game is not paused. The Update comment about elapsed time stopping during pause is still true as it stands.

A test should start the game on the map with a user detected and set IsPause to true. It should assert `mCameraSplineFollower.followSpeed` is 0, then set IsPause to false and assert it equals `Constants.SPLINE_FOLLOWER_SPEED`. A second case sets IsPause, flips IsCharacterMiss true and then false, and checks the speed is still 0 until unpause. A third checks that calling the toggle twice leaves IsPause at its starting value with the speed restored.

@@ -4,7 +4,7 @@
  * through the IsFighting setter. Each frame it watches ZEDGestureCheck user detection and marks
  * the character missing after a timeout. While playing it forwards updates to the map or fight
  * controllers. When the game is over, it waits for a swipe up to restart. Missing-character, fight
- * and game-over states all decide the spline follower speed for the player and the camera.
+ * game-over and pause states all decide the spline follower speed for the player and the camera.
  */
 using System.Collections.Generic;
 using Dreamteck.Splines;
@@ -136,9 +136,24 @@
                 if (isPause != value)
                 {
                     isPause = value;
-                }
-
-            }
+                    // On the map, pausing halts the player and camera followers. Resuming restarts
+                    // them only when no other state (missing character, game over) keeps them
+                    // stopped. During a fight the followers are already stopped by SetCamera(true).
+                    if (!IsFighting)
+                    {
+                        bool stopped = isPause || isCharacterMiss || isGameOver;
+                        mapController.SetSplineFollowerSpeed(stopped ? 0 : Constants.SPLINE_FOLLOWER_SPEED);
+                        mCameraSplineFollower.followSpeed = stopped ? 0 : Constants.SPLINE_FOLLOWER_SPEED;
+                    }
+                }
+
+            }
+        }
+
+        // 切换暂停状态（供UI按钮调用）
+        public void TogglePause()
+        {
+            IsPause = !IsPause;
         }
         // 是否游戏结束
         [HideInInspector]
@@ -191,8 +206,8 @@
                         else
                         {
                             mapPlayerController.ShowPlayer();
-                            // 不在非出现状态，且不在游戏结束状态则继续前进
-                            if (!IsGameOver)
+                            // 不在非出现状态，且不在游戏结束状态、未暂停则继续前进
+                            if (!IsGameOver && !IsPause)
                             {
                                 mapController.SetSplineFollowerSpeed(Constants.SPLINE_FOLLOWER_SPEED);
                                 mCameraSplineFollower.followSpeed = Constants.SPLINE_FOLLOWER_SPEED;
@@ -388,11 +403,13 @@
             else
             {
                 // For the map the local pose is zeroed so the camera sits exactly at its parent's
-                // pose. Movement resumes only when the character is visible.
+                // pose. Movement resumes only when the character is visible and the game is not
+                // paused.
                 cameraTransform.localPosition = Vector3.zero;
                 cameraTransform.localEulerAngles = Vector3.zero;
-                mapController.SetSplineFollowerSpeed(isCharacterMiss ? 0 : Constants.SPLINE_FOLLOWER_SPEED);
-                mCameraSplineFollower.followSpeed = isCharacterMiss ? 0 : Constants.SPLINE_FOLLOWER_SPEED;
+                bool stopped = isCharacterMiss || isPause;
+                mapController.SetSplineFollowerSpeed(stopped ? 0 : Constants.SPLINE_FOLLOWER_SPEED);
+                mCameraSplineFollower.followSpeed = stopped ? 0 : Constants.SPLINE_FOLLOWER_SPEED;
             }
 
         }
